The view model of an IS tax situation exposes its classification only as separate booleans, so a screen that wants to show how a situation is classified has to bind and label each one itself. Offer one read-only Portuguese text naming every classification that is set, comma-separated and empty when none is. Bound views should pick it up once the DTO has been loaded.

Today the classification reaches a view only as individual virtual booleans such as IsTributadoIntegralmente, and the comment above them says outright that the class does not combine them. ProjectedAsViewModel copies each from the Dto by plain assignment. A list or detail screen that wants to say "this situation is an exemption" therefore needs its own binding and its own wording per flag, and two screens can easily word the same flag differently. The wording belongs next to the flags, so I want a computed, read-only ClassificacaoDescricao here.

I build it on each read from the flag properties rather than storing a string during projection. A stored string would go stale as soon as someone sets a flag afterwards, and it would bypass a subclass that overrides one of the virtual properties. Each flag contributes either its label or null, Array.FindAll drops the nulls, and String.Join puts ", " between what remains. That needs nothing beyond the System namespace. I also considered returning only the first flag that is set, but nothing in the class guarantees that at most one is, and hiding a second one would mislead whoever reads the screen. The text names them all, in a fixed order.

Notification needs some care. The flags are auto-properties and announce nothing, so a view that reads the text before projection would keep the old value. I raise the change for ClassificacaoDescricao once, after IsTributacaoRegimeEspecifico, the last flag, is assigned; raising it earlier would let a view read a half-filled set. Turning every flag into a SetProperty call, as Descricao does, would also cover later individual changes, but it would alter the notification behaviour of all the flags for the sake of one label. So a flag set by hand after projection changes what the next read returns without announcing it, and the comment on the new property says so.

With a DTO where only IsIsencao is true, the present class offers a true boolean and no text for it; the new property gives "Isenção". With IsAliquotaReduzida and IsDiferimento both true it gives "Alíquota reduzida, Diferimento". With no flag set it gives an empty string, not null, which suits a bound text field. The flags keep their names, their values and their silence, so existing bindings to them are unaffected; the one extra thing a subscriber notices is the additional change event at the end of projection. The sentence saying the class never combines the flags stops being true and has to be reworded, while the part about not checking how many are set still holds.

Tests should pin the empty case, each flag alone with its label, since a label paired with the wrong flag is the likeliest slip, and one combination to fix the order and separator. One more should subscribe to PropertyChanged, project a DTO and, when the event for ClassificacaoDescricao arrives, read the text and find it complete, preferably with IsTributacaoRegimeEspecifico set, because that flag is assigned last.

@@ -36,8 +36,43 @@
         }
 
         /// <summary>
-        /// Each flag mirrors the DTO field of the same name one to one. This class neither combines
-        /// them nor checks how many are set.
+        /// Labels of all the flags that are set, separated by commas; empty when none is. It is
+        /// computed on each read and notified only at the end of ProjectedAsViewModel, not when a
+        /// single flag is set afterwards.
+        /// </summary>
+        public string ClassificacaoDescricao
+        {
+            get
+            {
+                var descricoes = new string[]
+                {
+                    IsTributadoIntegralmente ? "Tributação integral" : null,
+                    IsTributadoAliquotaUniforme ? "Alíquota uniforme" : null,
+                    IsTributadoAliquotaUniformeReduzida ? "Alíquota uniforme reduzida" : null,
+                    IsAliquotaReduzida ? "Alíquota reduzida" : null,
+                    IsReducaoAliquotaRedutorBaseCalculo ? "Redução de alíquota com redutor de base de cálculo" : null,
+                    IsAliquotaFixa ? "Alíquota fixa" : null,
+                    IsReducaoBaseCalculo ? "Redução de base de cálculo" : null,
+                    IsAliquotaFixaProporcional ? "Alíquota fixa proporcional" : null,
+                    IsIsencao ? "Isenção" : null,
+                    IsImunidade ? "Imunidade" : null,
+                    IsDiferimento ? "Diferimento" : null,
+                    IsDiferimentoAliquotaReduzida ? "Diferimento com alíquota reduzida" : null,
+                    IsSuspensao ? "Suspensão" : null,
+                    IsTributadoMonofasica ? "Tributação monofásica" : null,
+                    IsTransferenciaCredito ? "Transferência de crédito" : null,
+                    IsAjusteIbsNaZfm ? "Ajuste de IBS na ZFM" : null,
+                    IsAjuste ? "Ajuste" : null,
+                    IsTributacaoRegimeEspecifico ? "Tributação em regime específico" : null
+                };
+
+                return String.Join(", ", Array.FindAll(descricoes, d => d != null));
+            }
+        }
+
+        /// <summary>
+        /// Each flag mirrors the DTO field of the same name one to one. ClassificacaoDescricao lists
+        /// the ones that are set; this class does not check how many are.
         /// </summary>
         public virtual bool IsTributadoIntegralmente { get; set; }
         public virtual bool IsTributadoAliquotaUniforme { get; set; }
@@ -98,6 +133,9 @@
             IsAjusteIbsNaZfm = Dto.IsAjusteIbsNaZfm;
             IsAjuste = Dto.IsAjuste;
             IsTributacaoRegimeEspecifico = Dto.IsTributacaoRegimeEspecifico;
+
+            // Raised only here, once every flag has its value, so the text is never read half-filled.
+            RaisePropertyChanged(() => ClassificacaoDescricao);
         }
 
         public string ToTituloLista()
